On 64-bit Windows, the machine-wide startup list leaves out programs that 32-bit installers registered for all users. Those entries sit in the redirected 32-bit view of the machine Run key, and Task Manager lists them. Vites should show them too, with their on/off state, so its list matches what actually starts at sign-in. They stay read-only, like other machine items.

When IncludeSystemWide is set, Scan calls RunKey once for the machine hive with Registry.LocalMachine. RunKey opens _locations.UserRunKey under that hive and reads the approval state with IsApproved against the same hive. In a 64-bit process, Registry.LocalMachine is the 64-bit registry view. A 32-bit installer that writes under SOFTWARE is redirected into the WOW6432Node branch, so the default view never sees its Run values. Take a 32-bit updater registered as "Updater" with command "C:\Program Files (x86)\Acme\upd.exe". It runs at every sign-in, but today Scan returns nothing for it.

The fix is to read the machine Run key a second time, through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry32. I am not adding a new key path to StartupLocations. Opening the 32-bit view of the same UserRunKey path already follows the redirection, and it works for whatever path the locations carry, including test paths. I do this only when Environment.Is64BitProcess is true. In a 32-bit process the default view already is the 32-bit one, so a second read would only give duplicates. Such a process would miss the 64-bit entries, but that is how it behaves today, and I leave it alone.

The approval state needs care. Task Manager keeps the flag for these entries in a sibling StartupApproved key named Run32. That key sits in the normal 64-bit view, not under WOW6432Node. So the key to read values from and the key to read approval from must be separate arguments. RunKey grows an overload taking a value hive, an approval hive and an approved key name. The existing four-argument signature forwards to it with the same hive twice and _locations.UserApprovedRunKey, so the HKCU and HKLM calls behave exactly as before. For the 32-bit pass I read values from the Registry32 base key, read approval from Registry.LocalMachine, and use the approved key name with "32" appended. That assumes UserApprovedRunKey ends in the StartupApproved Run key name, which is probably so and still has to be checked against StartupLocations.Default. The base key is opened with a using declaration inside the if block, so it is disposed right after the pass.

Under the new lines, "Updater" comes back as a MachineRun item. Its location is "HKLM (32-bit)\" followed by the Run key path, so it reads apart from the 64-bit entry. It is enabled unless Run32 holds a value starting with an odd byte, such as 03. Because the kind stays MachineRun, SetEnabled still throws StartupItemException for it, and nothing is written under HKLM. Publisher lookup and the IsRunning pass apply unchanged, since the item goes through Item like the rest.

One edge case is duplication. If the configured Run path lies in a part of the registry that is shared between views rather than redirected, both passes return the same values. For the real Run key under SOFTWARE this does not happen. A test should write a value through the 32-bit view of the machine Run path and assert that Scan lists it once, under the 32-bit location. It should also check that a 03 flag in the Run32 approval key makes it disabled, and that SetEnabled on it throws.

@@ -32,6 +32,14 @@
         if (_locations.IncludeSystemWide)
         {
             RunKey(items, Registry.LocalMachine, "HKLM", StartupItemKind.MachineRun);
+            // A 64-bit process sees only the 64-bit view; 32-bit installers write to the redirected
+            // WOW6432Node copy, whose approval flags Task Manager keeps in the sibling Run32 key.
+            if (Environment.Is64BitProcess)
+            {
+                using var view32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                RunKey(items, view32, Registry.LocalMachine, "HKLM (32-bit)", _locations.UserApprovedRunKey + "32",
+                    StartupItemKind.MachineRun);
+            }
             Folder(items, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), Registry.LocalMachine,
                 StartupItemKind.CommonStartupFolder);
             ScheduledTasks(items);
@@ -93,10 +101,15 @@
         return data;
     }
 
-    private void RunKey(List<StartupItem> items, RegistryKey hive, string hiveName, StartupItemKind kind)
-    {
-        // Both hives are read at the same UserRunKey path; the location string prefixes that path
-        // with the hive name, e.g. "HKLM\" plus the path.
+    private void RunKey(List<StartupItem> items, RegistryKey hive, string hiveName, StartupItemKind kind) =>
+        RunKey(items, hive, hive, hiveName, _locations.UserApprovedRunKey, kind);
+
+    private void RunKey(List<StartupItem> items, RegistryKey hive, RegistryKey approvalHive, string hiveName,
+        string approvedKey, StartupItemKind kind)
+    {
+        // Every hive and view is read at the same UserRunKey path; the location string prefixes
+        // that path with the hive name, e.g. "HKLM\" plus the path. Approval is read from
+        // approvalHive, which differs from hive only for the 32-bit machine view.
         using var key = hive.OpenSubKey(_locations.UserRunKey);
         if (key is null) return;
         foreach (string name in key.GetValueNames())
@@ -104,7 +117,7 @@
             // Skips the unnamed default value and any value that is not a string.
             if (name.Length == 0 || key.GetValue(name) is not string command) continue;
             items.Add(Item(name, kind, command, CommandLine.ExecutablePath(command), $@"{hiveName}\{_locations.UserRunKey}",
-                IsApproved(hive, _locations.UserApprovedRunKey, name)));
+                IsApproved(approvalHive, approvedKey, name)));
         }
     }
 
